A split grammar takes the place of a grammar but refuses most questions a grammar should answer. Asking it for preterminal, unary or binary productions by label throws a "not implemented" exception, and so does asking for its top symbol, fitted symbol, fitted weight or highest nonterminal. This also breaks coarse lookup when one split grammar is stacked on another, because an unmatched production needs the coarse grammar's fitted symbol. These queries should return real answers, with an empty result where nothing matches, and should reflect productions added later. Existing results must stay the same.

The class declares itself a grammar and holds everything needed to behave like one, yet the nine label queries, from PreterminalProductions to BinaryProductionsFromRight, consist of a single throw each. The four properties TopSymbol, FittedSymbol, FittedWeight and MaxNonterm do the same. Code that holds this object through its grammar interface compiles without complaint and fails on the first question.

The properties are the more pressing half, because the class itself depends on them. When CoarseLookup finds no match, iProdId is -1 and the next condition reads m_coarse.FittedSymbol. If m_coarse is an ordinary grammar, that is probably fine. If m_coarse is another split grammar, the read throws before anything is compared.

That stacking is a realistic arrangement. SplitGrammarConfig keeps a list of SparseSplitGrammar objects and constructs each one with a variable called lastGrammar as the coarse grammar, so from the second level on the coarse side is probably a split grammar too. The first unmatched production at such a level then ends in a generic exception instead of the fitted result or the preterminal backoff.

Take a production whose parent label is 7, where 7 is also the coarsest grammar's fitted symbol, looked up at the second level and not found there. Under the present lines, evaluating m_coarse.FittedSymbol throws "The method or operation is not implemented." With the properties answered by the coarse grammar, the second level asks the first, the first asks the coarsest, 7 comes back, the parent comparison holds and the method returns -2, exactly as it does at the first level.

For these four properties I delegate to m_coarse and compute nothing locally. Splitting refines the weights within each category; the categories themselves, and the special top and fitted symbols, belong to the grammar underneath. A local copy taken at construction would also work, but it would be a second source for the same fact. MaxNonterm rests on the assumption that the split grammar file introduces no nonterminal the coarse grammar lacks. That is probably so, since the two describe the same categories, but it should be checked against a real pair of grammars.

In CoarseLookup I read the class's own FittedSymbol once into a local and compare all three labels with it. The value is the one m_coarse would give, so a first-level lookup decides as before. The reason for the local is that the property now walks down the stack, and three walks for one condition would be wasteful. It also leaves one place that says where the fitted symbol comes from.

The label queries need an index. Scanning m_productions on every call would be the smallest change, but these are questions a chart parser tends to ask per cell, and a scan costs the whole grammar each time. Five dictionaries from label to a list of productions cover every query: preterminals by child, unaries by child and by parent, and binaries by left and by right child.

Where to fill the index matters more than its shape. A pass at the end of construction looks natural, but Add is public, so a production added afterwards would be found by Lookup and missed by the label queries. Building lazily on the first query would put a write inside what looks like a read, which is unsafe if several parses share the grammar. Add is where a new production enters m_productions and m_reverseLookup together, so filing it there keeps all three in step. A production already known skips that branch and is therefore never filed twice.

Each production falls in exactly one class. If IsTerminal is set it is a preterminal rule and is filed by its left child, which is the word. Otherwise a RightChildLabel of -1 marks a unary, and anything else is binary. Checking IsTerminal first is essential, because a preterminal rule probably also carries -1 on the right and would otherwise turn up among the unaries. UnaryProductionsFromParent consequently leaves word rules out, matching the separation the member names already make.

As an example, suppose Add files a non-terminal production under lookup 3, with parent 5, left child 9 and right child -1. Today UnaryProductions(9) throws. Afterwards it returns an array holding that one production, with ProductionID 3, and UnaryProductionsFromParent(5) returns the same one. BinaryProductionsFromLeft(9) returns an empty array, as does any query for a label that was never filed. I choose empty over null because the methods promise collections and a caller will most likely loop over them straight away.

Each query copies its list into a fresh array. Returning the stored lists would save an allocation, but most of the signatures demand Production[] anyway, and a handed-out list could be altered by a caller and quietly damage the index. If profiling ever shows the copies to matter, frozen arrays would be the next step, at the price of dealing with late additions.

The overloads that take a span and the tokens ignore those arguments and forward to the plain ones. Nothing in how a production is filed depends on position, so every span has the same answer. I also do not substitute a word class for an unknown word inside PreterminalProductions: the query reports exactly what is filed under the label it is given. CoarseLookup keeps its own route for backing off, and hiding a second one in a query would make an empty answer impossible to interpret.

One trap deserves a remark in the code. The productions returned are the unsplit rules, and their Weight is merely whatever was handed to Add; the scores per split live in the split production. A caller who wants them goes from ProductionID to GetSplitProd. On the compatibility side, SplitMergeParser walks SplitProds of the last fine grammar, and neither that enumeration nor the constructor is touched. What does change for callers is that thirteen members stop throwing. Memory grows by one list entry per preterminal rule and two per unary or binary rule, which is small beside the split weights.

A test should build a small grammar with one preterminal, one unary and one binary rule, and check that each query returns only its own kind, with ids that GetProduction resolves to the same labels. It should ask for an unknown label and expect an empty result, add the same rule twice and find it once, and add a new rule after construction and find it at once. Changing an element of a returned array must not affect the next query. The most valuable case stacks two split grammars on a coarse one, checks that the four properties agree at every level, and confirms that an unmatched production involving the fitted symbol gives -2 at the second level.

@@ -256,8 +256,44 @@
                 m_productions.Add(new SparseSplitProd(a));
 
                 m_reverseLookup.Add(a, iLookup);
+                IndexProduction(a);
             }
             return iLookup;
+        }
+
+        /// <summary>
+        /// Files a newly added production under the labels it can be queried by.  Each production is
+        /// exactly one of preterminal, unary or binary.
+        /// </summary>
+        /// <param name="p">Production to file, with its final production id.</param>
+        private void IndexProduction(Production p)
+        {
+            // preterminals have no right child either, so they must be told apart from unaries first
+            if (p.IsTerminal)
+            {
+                AddToIndex(m_preterminalsByChild, p.LeftChildLabel, p);
+            }
+            else if (p.RightChildLabel == -1)
+            {
+                AddToIndex(m_unariesByChild, p.LeftChildLabel, p);
+                AddToIndex(m_unariesByParent, p.ParentLabel, p);
+            }
+            else
+            {
+                AddToIndex(m_binariesByLeft, p.LeftChildLabel, p);
+                AddToIndex(m_binariesByRight, p.RightChildLabel, p);
+            }
+        }
+
+        private static void AddToIndex(Dictionary<int, List<Production>> index, int iLabel, Production p)
+        {
+            List<Production> filed;
+            if (!index.TryGetValue(iLabel, out filed))
+            {
+                filed = new List<Production>();
+                index.Add(iLabel, filed);
+            }
+            filed.Add(p);
         }
 
         /// <summary>
@@ -304,7 +340,9 @@
             int iProdId = Lookup(p);
             if (iProdId == -1)
             {
-                if (p.ParentLabel == m_coarse.FittedSymbol || p.LeftChildLabel == m_coarse.FittedSymbol || p.RightChildLabel == m_coarse.FittedSymbol)
+                // comes from the coarsest grammar, however many split grammars lie in between
+                int iFitted = FittedSymbol;
+                if (p.ParentLabel == iFitted || p.LeftChildLabel == iFitted || p.RightChildLabel == iFitted)
                 {
                     return -2;
                 }
@@ -355,6 +393,22 @@
 
         public IBinaryGrammar CoarseGrammar { get { return m_coarse; } }
 
+        /// <summary>
+        /// Returns the productions filed under a label, or an empty array if there are none.
+        /// The weights of these productions are not the split scores; use GetSplitProd with
+        /// the production id to get those.
+        /// </summary>
+        /// <param name="index">The index to search</param>
+        /// <param name="iLabel">The child or parent label</param>
+        /// <returns>A fresh array that the caller may modify</returns>
+        private static Production[] FindProductions(Dictionary<int, List<Production>> index, int iLabel)
+        {
+            List<Production> filed;
+            if (index.TryGetValue(iLabel, out filed))
+                return filed.ToArray();
+            return new Production[0];
+        }
+
         #region ISplitGrammar Members
 
         /// <summary>
@@ -494,84 +548,90 @@
 
         #region IBinaryGrammar Members
 
+        // Productions do not depend on their position in the sentence, so the overloads
+        // taking a span and tokens give the same answer as the plain ones.
+
         public IList<Common.Parsing.Production> PreterminalProductions(int iChildTerminal, int iLeft, int iRight, IList<int> iToks)
         {
+            return PreterminalProductions(iChildTerminal);
+        }
+
+        public IList<Common.Parsing.Production> PreterminalProductions(int iChildTerminal)
+        {
+            return FindProductions(m_preterminalsByChild, iChildTerminal);
+        }
+
+        public Production[] UnaryProductions(int iChildLabel, int iLeft, int iRight, IList<int> iToks)
+        {
+            return UnaryProductions(iChildLabel);
+        }
+
+        public Production[] UnaryProductions(int iChildLabel)
+        {
+            return FindProductions(m_unariesByChild, iChildLabel);
+        }
+
+        public Production[] UnaryProductionsFromParent(int iParentLabel)
+        {
+            return FindProductions(m_unariesByParent, iParentLabel);
+        }
+
+        public Production[] BinaryProductionsFromLeft(int iLeftChildLabel, int iLeft, int iRight, IList<int> iToks)
+        {
+            return BinaryProductionsFromLeft(iLeftChildLabel);
+        }
+
+        public Production[] BinaryProductionsFromLeft(int iLeftChildLabel)
+        {
+            return FindProductions(m_binariesByLeft, iLeftChildLabel);
+        }
+
+        public Production[] BinaryProductionsFromRight(int iRightChildLabel, int iLeft, int iRight, IList<int> iToks)
+        {
+            return BinaryProductionsFromRight(iRightChildLabel);
+        }
+
+        public Production[] BinaryProductionsFromRight(int iRightChildLabel)
+        {
+            return FindProductions(m_binariesByRight, iRightChildLabel);
+        }
+
+        public Production GetProduction(int iProductionID)
+        {
+            return m_productions[iProductionID].Prod;
+        }
+
+        public Production ConstructFittedProduction(int iLeftChildLabel, int iRightChildLabel)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public IList<Common.Parsing.Production> PreterminalProductions(int iChildTerminal)
+        public void CleanUp()
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public Production[] UnaryProductions(int iChildLabel, int iLeft, int iRight, IList<int> iToks)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public Production[] UnaryProductions(int iChildLabel)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public Production[] UnaryProductionsFromParent(int iParentLabel)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public Production[] BinaryProductionsFromLeft(int iLeftChildLabel, int iLeft, int iRight, IList<int> iToks)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public Production[] BinaryProductionsFromLeft(int iLeftChildLabel)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public Production[] BinaryProductionsFromRight(int iRightChildLabel, int iLeft, int iRight, IList<int> iToks)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public Production[] BinaryProductionsFromRight(int iRightChildLabel)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public Production GetProduction(int iProductionID)
-        {
-            return m_productions[iProductionID].Prod;
-        }
-
-        public Production ConstructFittedProduction(int iLeftChildLabel, int iRightChildLabel)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public void CleanUp()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
+        // Splitting refines categories but adds none, so the coarse grammar
+        // answers for the special symbols.
 
         public int TopSymbol
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return m_coarse.TopSymbol; }
         }
 
         public int FittedSymbol
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return m_coarse.FittedSymbol; }
         }
 
         public double FittedWeight
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return m_coarse.FittedWeight; }
         }
 
         public int MaxNonterm
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return m_coarse.MaxNonterm; }
         }
 
         public int MaxProdID
@@ -591,5 +651,12 @@
         IBinaryGrammar m_coarse;
         List<SparseSplitProd> m_productions = new List<SparseSplitProd>();
         Dictionary<Production, int> m_reverseLookup = new Dictionary<Production, int>();
+
+        // productions by label, kept up to date by Add
+        Dictionary<int, List<Production>> m_preterminalsByChild = new Dictionary<int, List<Production>>();
+        Dictionary<int, List<Production>> m_unariesByChild = new Dictionary<int, List<Production>>();
+        Dictionary<int, List<Production>> m_unariesByParent = new Dictionary<int, List<Production>>();
+        Dictionary<int, List<Production>> m_binariesByLeft = new Dictionary<int, List<Production>>();
+        Dictionary<int, List<Production>> m_binariesByRight = new Dictionary<int, List<Production>>();
     }
 }
